When the support server answers with an error status, the console only learns the bare status code, such as "400 (Bad Request)". Whatever explanation the server put in the response body is thrown away. A failed login, a rejected report query or a refused input post therefore gives the user nothing to act on. Failed calls should still throw the same kind of exception with the same status code, but the message should also carry the server's error text, trimmed to a sensible length. When the server sends no body, the message should stay as it is today.

Every call in this client ends in one of two ways. The POST helpers and `SendInputHttpAsync` call `resp.EnsureSuccessStatusCode()`, which throws an `HttpRequestException` built only from the numeric status and the reason phrase. `GetAsync<T>` goes through `GetFromJsonAsync<T>`, which does the same check internally. In neither case is the response body ever read on a failed status. The server very likely explains its rejections in that body, such as a missing field, an unknown route parameter or a bad key, but the message the console receives cannot include it. The class summary promises that a failed status throws, and it does, but the exception tells the user almost nothing.

I want one private helper that every call path uses in place of `EnsureSuccessStatusCode`. On success it returns at once. On failure it reads the body as a string, collapses line endings to spaces, trims it, cuts it to a fixed maximum, and throws a new `HttpRequestException`. That exception passes `resp.StatusCode` through the three-argument constructor, so code that checks `ex.StatusCode` keeps working. The first part of the message is written in exactly the framework's wording, "Response status code does not indicate success: {code} ({reason}).", and the server text follows after a space. When the body is empty or only whitespace, the message matches today's character for character. That matters because callers probably show `ex.Message` in dialogs, and anything that matches on that text is left alone.

I considered adding the body as an inner exception or as a data entry instead. But the code that catches these exceptions probably just displays the message, so the text has to be in the message itself. Returning a result object in place of throwing would break the documented contract and every caller that awaits these tasks, so that is out.

`GetAsync<T>` can no longer use `GetFromJsonAsync<T>`, because that helper throws before I can see the body. I replace it with `_http.GetAsync(route)` under a `using`, then call the new check, then `ReadFromJsonAsync<T>()` with the same null-forgiving return. On success the result is the same deserialized list as before. The route strings, the query that `GetOturumRaporAsync` builds and the request headers do not change, so nothing the server relies on moves.

`SendInputHttpAsync` has a cancellation token, and I pass it through to the body read so a cancelled input post does not hang on a slow error body. The other helpers have no token and use the default. Reading the body can itself fail if the connection drops mid-response. I catch `HttpRequestException` and `IOException` around that read and fall back to no detail, so the caller still gets the status-code exception and not some unrelated transport error. Cancellation is not caught and still propagates as it does now.

The length cap needs a name. A server that answers with a full HTML error page would otherwise flood a message box. I add a private constant of 300 characters next to the `HttpClient` field, and the text gets "..." appended when it is cut. Collapsing line endings keeps the message on one line, which suits dialog titles and the session log.

Two examples. Suppose the talep-iptal POST answers 400 with the body "TalepId gerekli". Today the exception message is "Response status code does not indicate success: 400 (Bad Request)." With the change it becomes "Response status code does not indicate success: 400 (Bad Request). TalepId gerekli", and `StatusCode` is still `BadRequest`. Suppose instead the user list GET answers 500 with an empty body. Both versions then give "Response status code does not indicate success: 500 (Internal Server Error)."

The class summary has to say what the exception now carries, so I update it. The existing test that asserts on `GetKullanicilarAsync` results only covers success, and that path is unchanged. A useful new test would point the client at a stub that returns 400 with a short body and check both `StatusCode` and that the message ends with the body text. A second case would return a body longer than 300 characters and check that the message is cut and ends in "...". A third would return an empty body and check that the message equals the framework's wording exactly.

@@ -7,12 +7,16 @@
 namespace DestekV2.Konsol;
 
 /// <summary>
-/// The support server's REST calls. A failed HTTP status throws; a refusal comes back as Ok=false
-/// with Mesaj.
+/// The support server's REST calls. A failed HTTP status throws an HttpRequestException whose
+/// message carries the status code and, when the server sent one, the text of the error body;
+/// a refusal comes back as Ok=false with Mesaj.
 /// </summary>
 public sealed class ApiClient : IDisposable
 {
     private readonly HttpClient _http;
+
+    // Longest piece of a server error body that is copied into an exception message.
+    private const int MaxHataDetayUzunluk = 300;
 
     public string ApiUrl { get; }
     public string ApiKey { get; }
@@ -79,22 +83,43 @@
     {
         using var resp = await _http.PostAsJsonAsync(ApiRoutes.InputGonder,
             new InputGonderRequest { AgentToken = agentToken, Event = input }, ct);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp, ct);
     }
 
-    private async Task<T> GetAsync<T>(string route) =>
-        (await _http.GetFromJsonAsync<T>(route))!;
+    private async Task<T> GetAsync<T>(string route)
+    {
+        using var resp = await _http.GetAsync(route);
+        await EnsureSuccessAsync(resp);
+        return (await resp.Content.ReadFromJsonAsync<T>())!;
+    }
 
     private async Task PostAsync(string route, object body)
     {
         using var resp = await _http.PostAsJsonAsync(route, body);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp);
     }
 
     private async Task<T> PostAsync<T>(string route, object body)
     {
         using var resp = await _http.PostAsJsonAsync(route, body);
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp);
         return (await resp.Content.ReadFromJsonAsync<T>())!;
     }
+
+    private static async Task EnsureSuccessAsync(HttpResponseMessage resp, CancellationToken ct = default)
+    {
+        if (resp.IsSuccessStatusCode)
+            return;
+
+        string? detay = null;
+        try { detay = (await resp.Content.ReadAsStringAsync(ct)).ReplaceLineEndings(" ").Trim(); }
+        catch (HttpRequestException) { }
+        catch (IOException) { }
+
+        var mesaj = string.Create(CultureInfo.InvariantCulture,
+            $"Response status code does not indicate success: {(int)resp.StatusCode} ({resp.ReasonPhrase}).");
+        if (!string.IsNullOrEmpty(detay))
+            mesaj += " " + (detay.Length > MaxHataDetayUzunluk ? detay[..MaxHataDetayUzunluk] + "..." : detay);
+        throw new HttpRequestException(mesaj, null, resp.StatusCode);
+    }
 }
